The serial port list is read only once, when the window opens. A device plugged in or re-enumerated afterwards never shows up, so the user has to type the port name or restart the tool. Re-read the available ports every time the list is opened, in a stable sorted order, without losing the port already chosen or typed. When nothing is chosen yet, preselect the first port found.

Today the port combo is created and then filled once with SerialPort.GetPortNames(). Nothing refreshes it afterwards. This tool is used at a bench where devices are plugged in and out, and a USB serial device often gets a new port after a firmware update or a reset. Those ports never appear in the list. The combo's text also starts empty, so a fresh start always needs a click before Connect. Otherwise PortName returns "" and the connect attempt fails.

I move the filling into one method and call it in two places: from the constructor, and from the combo's DropDown event. Refreshing on DropDown means the list is current at the moment the user looks at it. A separate refresh button would need a new language key for Lang.Apply. A timer would poll ports all the time and could change the list under a user who is typing. The combo keeps the DropDown style, so a port can still be typed by hand.

The method first remembers the trimmed current text. It then sorts the names from GetPortNames with an ordinal, case-insensitive comparer, because the names come back in whatever order the system lists them. It clears and refills Items between BeginUpdate and EndUpdate. If the remembered text was not empty, it puts that text back. This matters because clearing the items of a DropDown combo can reset its text. A port that has since vanished also stays in the box, so the user sees what was chosen and gets the connect error instead of a silent switch to another device. Only when the text was empty and at least one port exists does it select index 0. Ordinal sorting puts "COM10" before "COM3". I accept that, because the order is at least the same on every open, which the raw order is not.

Two examples. Suppose the system lists COM7 and then COM3, and nothing is typed. The current code leaves the text empty with the items in the order COM7, COM3. The new code shows COM3, COM7 with COM3 selected. Now suppose the user has COM7 selected and then plugs in a device on COM9. The current list never shows COM9. With the change, opening the list shows COM3, COM7, COM9, and COM7 stays in the box.

Nothing outside the combo needs to change. PortName still trims comboPort.Text, and the button handlers read it as before. Constructing the form still calls GetPortNames once, so constructing it for tests behaves the same apart from the sorted order and the possible preselection. A test should pin down three things. A typed name survives a refresh even when it is not among the current ports. An empty text picks the first sorted port. A refresh on a machine with no ports leaves the text empty and the list empty.

@@ -49,7 +49,8 @@
             };
 
             comboPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(330, 12), Width = 220 };
-            comboPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
+            comboPort.DropDown += (s, e) => RefreshPortList();
 
             var buttonConnect = NewButton("btn_connect", 560, 10, 110);
             buttonConnect.Click += ButtonConnect_Click;
@@ -165,6 +166,31 @@
             Text = Lang.Get("form_title");
         }
 
+        /// <summary>
+        /// Fills the port list with the ports present now, sorted, keeping the port already chosen
+        /// or typed; picks the first port when none is set yet.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = comboPort.Text.Trim();
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            comboPort.BeginUpdate();
+            comboPort.Items.Clear();
+            comboPort.Items.AddRange(ports);
+            comboPort.EndUpdate();
+
+            if (current != "")
+            {
+                comboPort.Text = current;
+            }
+            else if (ports.Length > 0)
+            {
+                comboPort.SelectedIndex = 0;
+            }
+        }
+
         private string PortName
         {
             get { return comboPort.Text.Trim(); }
